Every observer of the enablement flags is called on each assignment, even when the value is unchanged or the difference concerns flags it does not use. An observer interested in one flag has to remember the previous value and compare it itself. Let an observer say, when subscribing, which flags it follows. It should get the current state of those flags at once, then a call only when one of them changes, with the other flags left out. An observer that registers again follows its latest choice. Existing subscriptions must keep receiving exactly what they do today.

The setter of Enablements notifies on every assignment, and its own summary says this happens even when the new value equals the old one. A handler that assigns several times in one pass therefore produces several OnNext calls. That is deliberate and documented, so I treat it as a contract. What is missing is a way for an observer to ask for less.

The comment in the ELJ handler gives a good example. With flags ELJ|VBA, AllowXLLITE true and AllowVBA false, the branch makes three assignments and ends at ELJ|OnlyLite. Observers are handed ELJ|VBA|OnlyLite, then the same value again, then ELJ|OnlyLite. An observer that only cares about VBA gets three calls, of which only the last tells it anything. One that only cares about VALLARIA gets three calls that tell it nothing.

The need comes from how registration works. Subscribe stores the observer as both key and value of the dictionary, and NotifyObservers walks the keys and passes the full flags to each. Nothing is kept per observer: neither which flags it follows nor what it was last told. Any filtering has to be repeated in each observer, along with a field for the previous value.

One tempting answer is to skip notification in the setter when the value has not changed. That would remove the middle call in the example, but it would change what current subscribers receive, and it would still wake a VALLARIA observer for a VBA change. Another is to gather the ELJ assignments into a single one, which again alters the sequence for everybody and only helps that handler. I prefer a choice made per observer, with the existing Subscribe left as it is.

So I add a second Subscribe that also takes an Enablements mask. The dictionary already has a value slot that carries no information, so I use it for a small private Subscription object holding the observer, the optional mask and the last value delivered. Both overloads go through one helper that stores the subscription, makes the first delivery and returns the same Unsubscriber handle as now. Without a mask, delivery is a plain OnNext with the current flags, with no comparison and no lock.

With a mask, delivery combines the current flags with the mask, compares the result with the last one delivered and calls OnNext only if they differ. The last value starts as null, and comparing a flag value with a null nullable is false for equality, so the first delivery always goes through even when the masked state is None. In the ELJ example, an observer with mask VBA first receives VBA, hears nothing for the first two assignments, and receives None on the third. An observer with mask VALLARIA receives None when it subscribes and nothing afterwards. An observer without a mask still gets its three calls.

Remembering the last value brings a race that matters more than it does for plain observers. Suppose a subscribing thread reads the old flags, another thread changes them and delivers the new value, and then the first thread delivers the old one. The observer would be left with stale state, and suppressing repeats could keep it there for a long time. Reading the flags, comparing and delivering therefore have to form one step under a lock. Because the flags are read inside that step and every assignment is followed by a delivery, the final delivery reflects the final flags.

For that step I reuse _syncObj instead of giving each subscription its own lock. The comment in NotifyObservers already says OnNext runs on the thread that changed the flags while it still holds the lock, and C# locks are re-entrant, so a handler delivering to a masked observer takes it again without trouble. A second lock per subscription would create an ordering between two locks, and an observer reacting from its first OnNext could end up waiting the wrong way round. The price is that subscribing with a mask can wait for a handler that is in progress. The summary on _syncObj has to mention this new use.

I store the last value before calling OnNext, not after. If an observer causes another flag change from inside OnNext, the nested delivery on the same thread records the newer value, and the outer call must not overwrite it when it returns. The consequence is that an observer that throws from OnNext is not offered the same masked value again. The exception still propagates as it would from a plain observer.

The dictionary is keyed by observer, so one observer has one entry, and I keep it that way. Subscribing again replaces the entry: a later mask takes over from an earlier one, and a later plain Subscribe brings back every assignment. Each registration starts with a fresh delivery, which matches the immediate OnNext given today. Disposing either handle still removes the shared entry, as the existing comment says. Assigning through the indexer rejects a null observer with an ArgumentNullException before anything is sent, just as AddOrUpdate does.

NotifyObservers needs to walk subscriptions instead of keys. I use Values, because on a ConcurrentDictionary it is a snapshot just as Keys is, whereas enumerating the dictionary directly is not. An observer removed during a pass can still get the call already planned for it, as happens now. By the same rule, an entry replaced during a pass may be served once more under its earlier choice. Unsubscribe only needs its discarded out argument to stop naming object as the type.

Dispose assigns None before clearing the set, and that goes through the same delivery. If the flags are ELJ at that moment, a plain observer and one with mask ELJ both receive None, while one with mask VALLARIA has already been told None and hears nothing more. That follows from the rule of reporting only changes, but the comment there currently promises every observer a final None, so it needs qualifying. The comment in the ELJ handler that counts three calls needs the same care.

Some limits are worth being plain about. A mask covering several flags can still see intermediate states: with ELJ|OnlyLite|VBA, each assignment that changes one of them is delivered separately. A mask of None yields one None and then silence, which is harmless and not worth an exception. The new overload is on the class; IEnablementsManager lives in its own file in the same namespace, so code that holds only the interface will probably not see it until it is declared there too, and that can follow separately.

A test should use an observer that records what it receives. It should pin down that a plain observer still gets three values in the ELJ example, that mask VBA yields VBA then None, and that mask VALLARIA yields a single None. It should also cover subscribing again with a different mask, going back to plain Subscribe, unsubscribing a masked observer by its own reference as well as through the handle, and disposing the manager with a followed flag set and with it clear.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of Enablements flags in step with a top-level connection manager and its
- * sub-managers, and pushes each assignment of those flags to registered observers. The constructor
+ * sub-managers, and pushes each assignment of those flags to registered observers, or only the
+ * changes within a mask to observers that subscribed with one. The constructor
  * hooks the top-level status event and runs its handler once. That handler attaches to each
  * sub-manager as soon as it is non-null, and stops listening at the top level once all six are
  * attached. The ELJ status handler and the launcher message handler change the flags under a
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Mirrors connection and subscription state into Enablements flags and pushes each new value
-    /// to subscribed observers. Disposing the handle from Subscribe removes only that observer.
+    /// to subscribed observers; an observer may subscribe with a mask to follow only some flags.
+    /// Disposing the handle from Subscribe removes only that observer.
     /// </summary>
     public class EnablementsManager : IEnablementsManager, IObservable<Enablements>, IDisposable
     {
@@ -40,7 +42,7 @@
         /// <summary>
         /// The setter notifies observers on every assignment, even when the new value equals the
         /// old one, so a handler that assigns several times in one pass produces several OnNext
-        /// calls.
+        /// calls. Observers subscribed with a mask are called only when a flag in it has changed.
         /// </summary>
         public Enablements Enablements
         {
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Shared by the attach steps, the ELJ handler and the launcher handler, so flag updates
-        /// from different events do not interleave; the attach step calls the sub-handlers while
+        /// from different events do not interleave, and by deliveries to masked observers, so that
+        /// comparing and sending is one step; the attach step calls the sub-handlers while
         /// holding it, which works because C# locks are re-entrant on the same thread.
         /// </summary>
         private readonly object _syncObj = new object();
@@ -236,8 +239,8 @@
                 case EConnectionStatus.Initializing:
                     {
                         // Example: with flags ELJ|VBA, AllowXLLITE true and AllowVBA false, this
-                        // branch yields ELJ|OnlyLite after three assignments, so observers receive
-                        // three OnNext calls.
+                        // branch yields ELJ|OnlyLite after three assignments, so observers without
+                        // a mask receive three OnNext calls.
                         if (EnablementsHandler.Instance.AllowXLLITE)
                         {
                             Enablements |= WeldeFen.Enablements.OnlyLite;
@@ -322,18 +325,33 @@
         }
 
         /// <summary>
-        /// Used as a concurrent set keyed by observer, so subscribing the same observer twice
-        /// leaves a single entry that is notified once per change.
-        /// </summary>
-        private readonly ConcurrentDictionary<IObserver<Enablements>, object> _observers = new ConcurrentDictionary<IObserver<Enablements>, object>();
+        /// Keyed by observer, so subscribing the same observer twice leaves a single entry that is
+        /// notified once per change; the latest subscription decides which flags it follows.
+        /// </summary>
+        private readonly ConcurrentDictionary<IObserver<Enablements>, Subscription> _observers = new ConcurrentDictionary<IObserver<Enablements>, Subscription>();
         /// <summary>
         /// The new observer immediately receives the current flags, then later every assignment; a
         /// null observer makes the dictionary throw before anything is sent.
         /// </summary>
         public IDisposable Subscribe(IObserver<Enablements> observer)
         {
-            this._observers.AddOrUpdate(observer, observer, (_, value) => value);
-            observer.OnNext(Enablements);
+            return AddSubscription(observer, null);
+        }
+
+        /// <summary>
+        /// The new observer immediately receives the current flags reduced to those in the mask,
+        /// then later only values in which at least one of these flags has changed.
+        /// </summary>
+        public IDisposable Subscribe(IObserver<Enablements> observer, Enablements mask)
+        {
+            return AddSubscription(observer, mask);
+        }
+
+        private IDisposable AddSubscription(IObserver<Enablements> observer, Enablements? mask)
+        {
+            var subscription = new Subscription(this, observer, mask);
+            this._observers[observer] = subscription;
+            subscription.Deliver();
 
             // For an observer subscribed twice, disposing either returned handle removes the
             // single shared entry.
@@ -341,17 +359,61 @@
         }
 
         /// <summary>
-        /// Disposing it removes only its own observer, leaving the manager and the others alone.
-        /// </summary>
-        private sealed class Unsubscriber : IDisposable
+        /// Pairs an observer with its optional mask and, for a masked one, the last value it was
+        /// sent.
+        /// </summary>
+        private sealed class Subscription
         {
             private readonly EnablementsManager _manager;
             private readonly IObserver<Enablements> _observer;
-
-            public Unsubscriber(EnablementsManager manager, IObserver<Enablements> observer)
+            private readonly Enablements? _mask;
+            // Null until the first delivery, so the first masked value is always sent.
+            private Enablements? _lastDelivered;
+
+            public Subscription(EnablementsManager manager, IObserver<Enablements> observer, Enablements? mask)
             {
                 _manager = manager;
                 _observer = observer;
+                _mask = mask;
+            }
+
+            public void Deliver()
+            {
+                if (!_mask.HasValue)
+                {
+                    _observer.OnNext(_manager.Enablements);
+                    return;
+                }
+
+                // The flags are read inside the lock, so a slower thread cannot send an older
+                // value after a newer one.
+                lock (_manager._syncObj)
+                {
+                    var value = _manager.Enablements & _mask.Value;
+                    if (value == _lastDelivered)
+                    {
+                        return;
+                    }
+
+                    // Stored before the call, because OnNext may itself lead to a nested delivery.
+                    _lastDelivered = value;
+                    _observer.OnNext(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposing it removes only its own observer, leaving the manager and the others alone.
+        /// </summary>
+        private sealed class Unsubscriber : IDisposable
+        {
+            private readonly EnablementsManager _manager;
+            private readonly IObserver<Enablements> _observer;
+
+            public Unsubscriber(EnablementsManager manager, IObserver<Enablements> observer)
+            {
+                _manager = manager;
+                _observer = observer;
             }
 
             public void Dispose()
@@ -363,17 +425,17 @@
         public void Unsubscribe(IObserver<Enablements> observer)
         {
             // Removing an observer that is not present does nothing.
-            this._observers.TryRemove(observer, out object _);
+            this._observers.TryRemove(observer, out _);
         }
 
         private void NotifyObservers()
         {
-            // Keys returns a snapshot, so observers added or removed during this loop do not
+            // Values returns a snapshot, so observers added or removed during this loop do not
             // change the current pass; OnNext runs on the thread that changed the flags, while it
             // still holds the lock.
-            foreach (var observer in this._observers.Keys)
-            {
-                observer.OnNext(Enablements);
+            foreach (var subscription in this._observers.Values)
+            {
+                subscription.Deliver();
             }
         }
 
@@ -422,7 +484,8 @@
                     }
 
                     // Observers receive a final None before the set is cleared, so they see the
-                    // reset rather than just stop receiving values.
+                    // reset rather than just stop receiving values; a masked observer whose flags
+                    // are already clear is not called again.
                     this.Enablements = Enablements.None;
                     this._observers?.Clear();
                 }
